In the type well selector window, a value typed into one of the text boxes can be confirmed with Enter, but there is no key to back out of it. Pressing Escape does nothing for the box, so a mistyped limit stays there and can still reach the underlying value later. We want Escape to discard text that has not been applied yet and show the current value again, ready for retyping. If there is nothing to discard, Escape should behave exactly as it does now. Enter must keep working as today, for multi-bound boxes too.

The key handler for the text boxes, TextBoxOnPreviewKeyDown, knows one key. Its first test is e.Key != Key.Return, and everything else returns at once. Enter pushes the typed text to the source through the binding on TextBox.TextProperty and is then marked as handled. Escape falls into the early return, so the half of the editing gesture that users expect beside a confirm key is absent. The typed text stays in the box, and if the binding writes on loss of focus, which is the default for a text box and probably what the markup uses, merely leaving the box applies the value the user wanted to drop.

Take a box whose source holds 250, where the user types 900 and presses Escape. Today the handler returns, the box still reads 900, and the source is 250 until something pushes the text. With the new branch the box reads 250 again, that text is selected so the next digits replace it, the source has never seen 900, and the key press is handled. If the user types 900 and presses Enter instead, UpdateSource runs and the key is handled, both now and afterwards.

The important question is when Escape belongs to the box. A window like this may well be closed by Escape somewhere in its base class or style, which I would have to check, and a grid around the box may use the key to cancel a cell. Swallowing every Escape could break either. So I only take it when the binding reports IsDirty, meaning the box holds a value that has not been written to the source. In the clean case the handler returns with e.Handled untouched, just as it does today. A user with pending text then needs one Escape to drop it and a second for whatever the key does further out, which is the usual order.

For the revert itself, UpdateTarget on the binding expression is the right counterpart to the UpdateSource call already there. It reads the source again and goes through the same converters, so the displayed text has its normal format. Remembering the text when the box gets focus would be an alternative, but it needs extra state per box and could restore an outdated value if the source changed meanwhile. TextBox.Undo is no better, because it steps through typing history and knows nothing about what has been applied.

The present lines look for a plain BindingExpression first and fall back to the MultiBindingExpression. Escape needs the same lookup, and copying that branch would invite the two keys to drift apart. I move it into a small helper returning BindingExpressionBase, which declares UpdateSource, UpdateTarget and IsDirty, so both keys treat both kinds of binding alike. I keep the two explicit lookups rather than calling BindingOperations.GetBindingExpressionBase, since that would return the expression of a priority binding itself, whereas the plain lookup Enter uses today returns its active binding.

A box without any binding gives a null expression. Enter then updates nothing and is still marked handled, as before, while Escape passes through. If a binding writes on every keystroke, nothing is pending by the time Escape arrives, so the key passes through as well and the applied value stays; going back beyond an applied value is a different feature. Text that Enter could not convert should still count as dirty, so I expect Escape to clear that state too, but it deserves a check in the running window.

Nothing outside the handler has to move. TemplateManagerViewModel creates this window with new TypeWellSelectorWindow, and neither the constructor nor the handler's name and signature changes, so that code and any markup wiring stay valid. The comment above the handler speaks only of Enter, so it has to mention Escape as well.

A test should bind a TextBox with an explicit update trigger to a source of 250, set the text to 900 and raise the preview key event. Escape must give text 250, source 250 and a handled event; a second Escape must come back unhandled. Enter must give source 900. I would repeat all of that with a multi-binding, because that is the path most easily broken by sharing the lookup.

@@ -37,10 +37,11 @@
 
         #region Methods
 
-        // Capture enter event while user selecting value from datagrid then shall update limit value
+        // Capture enter event while user selecting value from datagrid then shall update limit value.
+        // Escape does the opposite: it drops the typed text and shows the current value again.
         private void TextBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
+            if (e.Key != Key.Return && e.Key != Key.Escape)
                 return;
             var txtbox = sender as TextBox;
             if (txtbox == null)
@@ -49,20 +50,41 @@
             //  Note that this code is only relevant for TextBox controls, in case of value converters you need to call comboBox.GetMultiBindingExpression() and check if it's not null.
             //  http://stackoverflow.com/questions/253649/wpf-combobox-how-to-update-bindingexpression-on-enter-key-up/253720#253720
 
-            var expr = txtbox.GetBindingExpression(TextBox.TextProperty);
-            // A plain Binding is not found when the Text is multi-bound, so the
-            // MultiBindingExpression is pushed instead, if there is one.
-            if (expr == null)
-                BindingOperations.GetMultiBindingExpression(txtbox, TextBox.TextProperty)?.UpdateSource();
-            else
+            var expr = FindTextBinding(txtbox);
+            if (e.Key == Key.Escape)
             {
-                expr.UpdateSource();
+                // With nothing to discard, Escape is left to whoever else handles it.
+                if (DiscardPendingText(txtbox, expr))
+                    e.Handled = true;
+                return;
             }
+
+            expr?.UpdateSource();
             // Marking Enter as handled stops other handlers from also acting on the same key
             // press.
             e.Handled = true;
         }
 
+        // A plain Binding is not found when the Text is multi-bound, so the
+        // MultiBindingExpression is returned instead, if there is one.
+        private static BindingExpressionBase FindTextBinding(TextBox txtbox)
+        {
+            return (BindingExpressionBase)txtbox.GetBindingExpression(TextBox.TextProperty)
+                   ?? BindingOperations.GetMultiBindingExpression(txtbox, TextBox.TextProperty);
+        }
+
+        // Returns true when the text box held text that was not yet written to the source.
+        private static bool DiscardPendingText(TextBox txtbox, BindingExpressionBase expr)
+        {
+            if (expr == null || !expr.IsDirty)
+                return false;
+
+            expr.UpdateTarget();
+            // Select the restored value so that the user can type a new one right away.
+            txtbox.SelectAll();
+            return true;
+        }
+
         #endregion
     }
 }
